On the CE210 commands page, executing several marked commands can leave a misleading picture. An unsupported command is only noticed when its turn comes, after earlier ones, possibly relay switches, have already gone to the meter. When a run ends early, the commands never reached still show the outcome of a previous run, and so does one that has no function name. Cancelling also does not reach relay calls.

Problems in a marked command should surface before anything is sent. Every marked command should end as executed only if it completed in this run. Cancellation should cover relay commands too. A failing call should still stop the run with its own exception.

Exchange does two jobs in one loop today. For each marked parameter it works out what to call and with which argument, and then it makes the call at once, before looking at the next parameter. The decision about command three is therefore taken when commands one and two have already reached the meter. For a page whose commands include relay switches, that is the wrong order, because a relay operation cannot be taken back by an exception raised a moment later.

The clearest case is the default branch of the switch on CommandType. It throws an ArgumentException for any type it does not list, and the final else does the same for a parameter class it does not support. Both are checks on the marked command itself and need nothing from the device, yet they run in the middle of live traffic. Any other exception raised while an argument is being built falls in the same place.

The second weakness is ExecState. It is written only when a command gets its turn. When a relay call throws, the catch block records No for that command and rethrows, and the comment there says plainly that later parameters keep their previous ExecState. The throw in the default branch does not set even its own parameter. A command with no HES_FUNC_NAME value is passed over by a bare continue, so it also keeps whatever it showed before.

The third point is smaller but belongs to the same path. The relay call passes only the function name and the argument, while the calls for the other commands also pass the cancellation token. Someone who cancels during a relay command has no effect on that call through the token, and the two families behave differently for no reason that the code gives.

I split the work into two passes. The existing loop stays as the first pass, but where it used to invoke the session it now adds an entry to a list: the parameter, the function name and the argument. When the loop has finished without throwing, a small private method walks the list and makes the calls. Nothing touches the session until every marked command has been examined, which is exactly the guarantee that is missing.

For the outcome I prefer one rule over several repairs. Before the first pass I collect the marked parameters and set all of them to No, and the sending method sets Yes on each one only after its own await completes. The alternative is to mark the remaining parameters in each catch block and before each throw, but that needs the same bookkeeping in several spots, and an unexpected exception would slip past it. Starting from No holds whatever ends the run.

The marked set is taken once into a list, and the loop asks whether a parameter belongs to that list instead of reading State a second time. I do this because ExecState is now assigned before the loop runs. I do not expect its setter to influence State, but the selection should not rest on that assumption when one lookup removes it. Parameters outside the list are not touched, as is the case now.

Take a first example with two marked commands: a relay command that resolves properly, and behind it in the scan a CommandsOtherParameter whose CommandType is "COMMAND_UNKNOWN". Under the present lines the relay function is invoked and its parameter becomes Yes, then the default branch throws and the second parameter keeps its old state. Under the new lines the relay command is only added to the list, the same ArgumentException leaves Exchange, no call has been made, and both parameters read No.

Take a second example with three relay commands A, B and C, where C shows Yes from an earlier run and the call for B throws. Today A becomes Yes, B becomes No, the exception propagates, and C still says Yes although nothing was sent for it. With the new lines all three start at No, A turns to Yes, the call for B throws the same exception out of Exchange, and B and C remain No. A can be trusted as done, and C no longer claims something that did not happen.

I consider carrying on after a failed call and reporting all failures at the end, and I decide against it. A failed call probably often means that the link to the meter is gone, so more attempts would mostly produce more waiting. It would also force a choice about how to combine several exceptions, which code that catches a particular type may not expect. Stopping at the first failure with the original exception is what happens now, and I keep it.

The sending method needs no catch block at all. The old blocks existed to write No and rethrow, and No is already in place before the call starts. Letting the exception pass through untouched gives the same exception to whoever awaits Exchange. The choice between the call without an argument and the call with one moves over as it is. Relay commands always carry an argument by the time they are added, so they take the second form, now with the token.

There are visible consequences to accept. While a run is in progress, a command that is still waiting shows No, where it could previously show an old Yes. That is accurate, since it has not been executed in this run. An unsupported command now holds back every other marked command as well. That is deliberate, because it points to a fault in the setup, and sending half of a batch around it is the situation I want to avoid. If nothing is marked, both passes have nothing to do.

The order of calls does not change, because entries are added in the order the loop visits the fields and are sent in list order. The private Parameter fields still decide what can be executed, so I leave the reflection scan alone. The description at the top of the file, and the comments about the skipped function name and the throwing default branch, would become false, so they have to be brought in line with the two passes.

Tests should use a session double that records its calls. One should mark a valid relay command and an unsupported one and assert that the exception arrives with zero recorded calls and both parameters at No. Another should make the second of three calls throw and check the states Yes, No, No together with the identity of the exception, with the third parameter preset to Yes. A third should check that a relay call receives the token handed to Exchange, and a last one that an unmarked parameter keeps its ExecState.

@@ -3,9 +3,11 @@
  * commands in a second, and sends the commands marked for execution to the device session. The
  * constructor places the injected Parameter objects into the two groups and also keeps each one in
  * a private field. Exchange finds those fields by reflection, so the fields, not the groups,
- * decide what can be sent. For each parameter in the EditFromDevice state, it takes a function
- * name and an argument from the parameter type's meta attributes and its selected values. It then
- * invokes that function on the session and records the outcome in ExecState.
+ * decide what can be sent. It works in two passes. For each parameter in the EditFromDevice state,
+ * the first pass takes a function name and an argument from the parameter type's meta attributes
+ * and its selected values, without touching the session. The second pass invokes the prepared
+ * functions on the session one after another. Every marked parameter starts as not executed in
+ * ExecState and becomes executed only when its own call completes.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.UILib;
@@ -139,13 +141,27 @@
         // including whichever reset variant is not shown in the groups.
         var fields = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(x => x.FieldType.IsAssignableTo(typeof(Parameter)));
+
+        // The marked commands are picked once, up front, and all of them start as not executed.
+        // Whatever ends Exchange early, a command that was not carried out in this run cannot keep
+        // the outcome of a previous one.
+        var marked = fields.Select(x => x.GetValue(this))
+            .OfType<Parameter>()
+            .Where(x => x.State == ParStates.EditFromDevice)
+            .ToList();
+        foreach (var command in marked)
+            command.ExecState = ParExecStates.No;
+
+        // First pass: every marked command is resolved to a function name and an argument. Nothing
+        // is sent here, so an exception in this loop leaves the meter untouched.
+        var prepared = new System.Collections.Generic.List<PreparedCommand>(marked.Count);
         foreach (var fi in fields)
         {
             if(fi.GetValue(this) is Parameter parameter)
             {
-                // Only parameters in the EditFromDevice state are executed; all others are left
-                // untouched, including their ExecState.
-                if(parameter.State == ParStates.EditFromDevice)
+                // Only the parameters picked above are prepared; all others are left untouched,
+                // including their ExecState.
+                if(marked.Contains(parameter))
                 {
                     Parameter para = (fi.GetValue(this) as Parameter)!;
                     ArgumentNullException.ThrowIfNull(para);
@@ -170,28 +186,13 @@
                             para.ExecState = ParExecStates.No;
                             continue;
                         }
-                        var funcName = cmd.Value;
-                        try
-                        {
-                            // This call passes no cancellation token, unlike the invocations for
-                            // the other commands.
-                            await context.Session.Invoke(funcName, funcParameter);
-                            para.ExecState = ParExecStates.Yes;
-                        }
-                        catch (Exception)
-                        {
-                            para.ExecState = ParExecStates.No;
-                            // The exception is rethrown after recording the failure, which ends
-                            // Exchange. Parameters later in the scan are not executed and keep
-                            // their previous ExecState.
-                            throw;
-                        }
+                        prepared.Add(new PreparedCommand(para, cmd.Value, funcParameter));
                     }
                     else if (parameter is CommandsOtherParameter other && other != null)
                     {
                         var metafuncName = para.GetType().GetCustomAttributes<AtMetaAttribute<string>>().FirstOrDefault(x => x.Key == nameof(FunctionNameKeys.HES_FUNC_NAME));
-                        // A missing HES_FUNC_NAME attribute skips the parameter without changing
-                        // its ExecState.
+                        // Without a HES_FUNC_NAME value there is nothing to invoke, so the command
+                        // is not prepared and stays marked as not executed.
                         if (metafuncName == null || metafuncName.Value == null)
                             continue;
                         var funcName = metafuncName.Value;
@@ -267,35 +268,55 @@
                                 funcParameter = new Oblatia.Cloud.Primitives.Exchange.InitiativeOutputMessagesDTO(im);
                                 break;
                             default:
-                                // Any CommandType not listed above throws. This ends Exchange
-                                // without setting this parameter's ExecState.
+                                // Any CommandType not listed above throws. This ends Exchange in
+                                // the first pass, before any command is sent, and all marked
+                                // commands stay marked as not executed.
                                 throw new ArgumentException();
                         }
 
-                        try
-                        {
-                            // With no argument, the overload that takes only the function name and
-                            // the token is used.
-                            if (funcParameter == null)
-                                await context.Session.Invoke(funcName, cancellationToken);
-                            else
-                                await context.Session.Invoke(funcName, funcParameter, cancellationToken);
-                            // Success is recorded only after the session call completes without
-                            // throwing.
-                            para.ExecState = ParExecStates.Yes;
-                        }
-                        catch (Exception)
-                        {
-                            para.ExecState = ParExecStates.No;
-                            throw;
-                        }
+                        prepared.Add(new PreparedCommand(para, funcName, funcParameter));
                     }
                     else
                         throw new ArgumentException($"Тип команды {parameter.GetType()} не поддерживается");
                 }
             }
         }
+
+        // Second pass: all marked commands have been examined, so the prepared ones can be sent.
+        await SendPrepared(context, prepared, cancellationToken);
     }
+
+    /// <summary>
+    /// Sends the prepared commands in the order in which they were prepared. The first call that
+    /// throws ends the run with its own exception; that command and all later ones keep the
+    /// not executed mark that Exchange gave them at the start.
+    /// </summary>
+    private static async Task SendPrepared(
+        PageExchangeContext context,
+        System.Collections.Generic.List<PreparedCommand> commands,
+        CancellationToken cancellationToken)
+    {
+        foreach (var command in commands)
+        {
+            // With no argument, the overload that takes only the function name and the token is
+            // used.
+            if (command.Argument == null)
+                await context.Session.Invoke(command.FuncName, cancellationToken);
+            else
+                await context.Session.Invoke(command.FuncName, command.Argument, cancellationToken);
+
+            // Success is recorded only after the session call completes without throwing.
+            command.Target.ExecState = ParExecStates.Yes;
+        }
+    }
+
+    /// <summary>
+    /// A marked command that is ready to be sent.
+    /// </summary>
+    /// <param name="Target">Parameter whose ExecState receives the outcome.</param>
+    /// <param name="FuncName">Name of the session function to invoke.</param>
+    /// <param name="Argument">Function argument, or null when the function takes none.</param>
+    private sealed record PreparedCommand(Parameter Target, string FuncName, object? Argument);
 
     /// <summary>
     /// Only the member names matter, because Exchange converts to and from this enum by name.
